The ranged titan's animation control only clears stale triggers when walking starts. A death, fall or victory leaves queued attack and protection triggers in place, so an attack requested just before the titan dies can still fire after it is revived. The resurrection flag is set and never cleared, so a revived titan that dies again may leave the death pose at once. Dying, falling, winning and reviving should each drop whatever that interruption makes stale, so every queued action matches the titan's current state.

Today `playAnimation` maps each animation ID to one Animator call. Most cases set the speed and fire a single trigger. Idle and the two shoot cases toggle the "IsWalking" bool. Only the walk case clears anything: before it sets walking to true it resets the shot trigger and the four attack triggers (range right, range left, laser beam, missile rain). A comment explains that this keeps them from firing once walking starts. So the file already knows that Animator triggers persist until a transition consumes them, and that a pending one can fire at the wrong moment. It applies that knowledge only to walking.

The states that interrupt a titan much harder get none of this care. The die case sets the speed, fires `_isIsDeadHash` and does nothing else. The fall case fires `_isFallingHash` the same way. `playVictory` resets the speed and fires the victory trigger. `Resurection` sets the "IsResurection" bool to true, and its comment says it "stays set until something clears it", but nothing in the class ever clears it.

Two concrete sequences show the gap. BattleComponent asks for the laser beam through `EMPTY_ANIMATION_FRAME_PAUSE`, which is ID 7 and sets the laser trigger. In the same frame StatsControl calls `playAnimation(4, 1)` because the titan has died. Under the present lines both the laser and the dead triggers are pending. The death transition consumes its own trigger, and the laser trigger probably waits in the death state, where no transition uses it. When `Resurection` brings the titan back, the leftover laser trigger is still armed and can fire as the first thing the revived titan does. With the new lines the die case resets all four attack triggers, protection, shot and falling before it fires the dead trigger, so only the death is pending.

The second sequence is a titan that dies, is revived, and dies again. Under the present lines "IsResurection" is still true at the second death. If the graph's way out of death is conditioned on that bool, which is probably how it is wired since it is a bool, the titan leaves the death state immediately. With the new lines the die case sets that bool to false before it fires the dead trigger, so the titan stays down until `Resurection` is called again.

I want the clearing to be explicit at each interruption point rather than folded into one universal reset called at the top of `playAnimation`. A blanket reset on every call would break ordinary flow. The impact case must not cancel a shot that is already queued, because a titan that takes a hit mid-volley should still fire. Also, BattleComponent drives shooting at `attackCadency`, so attack triggers are set often, and a general reset could swallow them. The walk case already shows the file's way of doing this: clear exactly what the new state makes meaningless. I follow that.

The work is mostly a short list of hashes reset in several places, so I factor it into two private helpers at the end of the class. `resetAttackTriggers` resets the four attack triggers that the walk case currently resets one by one. The walk case then calls it and keeps its own separate reset of the shot trigger, so walking clears exactly the same five triggers as before. `resetPendingTriggers` calls `resetAttackTriggers` and also resets protection, shot and falling. It is the "drop everything queued" step for death and resurrection. Protection is not in the walk reset today, and I leave walking alone so that nothing changes for the path MoveAndSelectComponent drives with `playAnimation(1, 30f/rSpeed)`.

Each interruption then takes what fits it. The die case calls `resetPendingTriggers`, ends the walk state, clears the resurrection bool, and fires the dead trigger. Ending the walk matters because a dead titan should not resume walking when it is revived. The shoot cases already end the walk for a similar reason. The fall case drops queued attacks and protection, which would otherwise play the moment the titan is back on its feet. It keeps the shot trigger and the walk bool untouched, because I cannot tell from this class how the fall clip returns to locomotion. `playVictory` drops pending attacks and protection before it fires the victory trigger, so a late shot does not play over the victory pose.

`Resurection` calls `resetPendingTriggers` and additionally resets the dead trigger before it sets the bool. A dead trigger still pending at that moment, for example from a second die request while the titan was already down, would otherwise send the revived titan straight back into death. The comment on that method has to change, because the bool is now cleared by the next death rather than staying set forever.

The Animator parameters set by bool are now named in more than one place ("IsWalking" in five cases, "IsResurection" in two), so I add `_isWalkingHash` and `_isResurectionHash` next to the other hashes and use them everywhere those bools are set. `Animator.SetBool(int, bool)` and `SetBool(string, bool)` address the same parameter, so idle, walk and the shoot cases behave exactly as before. This also keeps the new lines consistent with the file's habit of caching hashes for triggers.

Ordering inside each case matters. Every reset happens before the new trigger is set, so a case never cancels its own request. Speed is still assigned first in die and fall, as today. The walk speed expression `1f / (speed * 0.88f)` is unchanged, including its documented result for a speed of 0. The `_blockAnims` early return still comes before any of this, so a blocked control neither resets nor sets anything, and the return value is still false only in that case.

The helpers rely on `_myAnimator` being present. Inside `playAnimation` the existing refetch runs first, so the die and fall cases are covered. `playVictory` and `Resurection` already used `_myAnimator` directly without that refetch, and I keep that as it is rather than changing their contract.

The callers' behaviour changes only where it is meant to. StatsControl's `playAnimation(4, 1)` now also clears queued actions and the walk and resurrection bools. Its `playAnimation(5, 1)` for impact is untouched. BattleComponent's laser, missile-rain, protection and shoot calls set exactly what they set before. Every call still compiles and returns what it returns today.

The class header comment gets two lines saying that dying, falling, winning and resurrecting drop queued actions, because anyone reading it to learn how to play animations should know that an attack request can now be cancelled by a later death.

A test, probably in play mode with a stub controller, should pin down several things. Setting ID 7 and then ID 4 leaves the laser trigger unset and the dead trigger set. After `Resurection` followed by ID 4, "IsResurection" reads false. ID 6 after ID 2 leaves the range-right trigger unset. ID 5 after ID 2 still leaves the range-right trigger set. ID 1 still resets the shot trigger and the four attack triggers but not protection. With animations blocked, ID 4 returns false and changes no parameter.

@@ -4,6 +4,8 @@
   * To play a animation getr the script: TitanRangedAnimationControl
   *	and call the method playAnimation( [ANIMATION_ID] )
   *	For the exact method signature and possible animation IDs see implementation
+  *	Dying, falling, winning and resurrecting drop actions that are still queued on the
+  *	Animator, so a shot requested just before the interruption never plays after it.
   */
 public class TitanRangedAnimationControl : TitansAnimationBase
 {
@@ -42,6 +44,8 @@
     readonly int _isIsDeadHash = Animator.StringToHash("IsDead");
     readonly int _isShootingRangeRightHash = Animator.StringToHash("IsShootingRangeRight");
     readonly int _isShootingRangeLeftHash = Animator.StringToHash("IsShootingRangeLeft");
+    readonly int _isWalkingHash = Animator.StringToHash("IsWalking");
+    readonly int _isResurectionHash = Animator.StringToHash("IsResurection");
 
     
 	//
@@ -55,13 +59,22 @@
 		// Speed is reset to 1 because an earlier call, such as walk, may have left the Animator at
 		// a scaled rate.
 		_myAnimator.speed = 1f;
+		// Attacks and protection still queued from the fight are dropped so that none of them
+		// fires on top of the victory pose.
+		resetAttackTriggers();
+		_myAnimator.ResetTrigger(_protectionHash);
         _myAnimator.SetTrigger(_victoryHash);
 	}
 
     public override void Resurection()
     {
-        // This is a bool rather than a trigger, so it stays set until something clears it.
-        _myAnimator.SetBool("IsResurection", true);
+        // Everything left over from the death (the death trigger itself, late hits and falls,
+        // and any attack or protection queued just before dying) is cleared so that the
+        // revived titan does not replay it.
+        resetPendingTriggers();
+        _myAnimator.ResetTrigger(_isIsDeadHash);
+        // This is a bool rather than a trigger, so it stays set until the next death clears it.
+        _myAnimator.SetBool(_isResurectionHash, true);
     }
 
     public override void PlayDie()
@@ -103,6 +116,10 @@
 				break;
 			case ANIM_ID_FALL:
 				_myAnimator.speed = speed;
+				// A fall cancels queued attacks and protection, which would otherwise play as
+				// soon as the titan is back on its feet.
+				resetAttackTriggers();
+				_myAnimator.ResetTrigger(_protectionHash);
 				_myAnimator.SetTrigger(_isFallingHash);
 				break;
 			case ANIM_ID_IMPACT:
@@ -111,11 +128,17 @@
 				break;
 			case ANIM_ID_DIE:
 				_myAnimator.speed = speed;
+				// Death overrides everything still queued: pending attacks, protection, hits and
+				// falls are dropped, the walk state ends and an earlier resurrection flag is
+				// cleared so that the titan stays down until Resurection is called again.
+				resetPendingTriggers();
+				_myAnimator.SetBool(_isWalkingHash, false);
+				_myAnimator.SetBool(_isResurectionHash, false);
 				_myAnimator.SetTrigger(_isIsDeadHash);
 				break;
 			case ANIM_ID_IDLE:
 				_myAnimator.speed = speed;
-                _myAnimator.SetBool("IsWalking", false);
+                _myAnimator.SetBool(_isWalkingHash, false);
 				break;
 			case ANIM_ID_WALK:
                 // Walk speed is the inverse of speed times 0.88. Speed 1 gives about 1.14 and
@@ -125,25 +148,48 @@
 				// Pending shot and attack triggers are cleared so that none of them fires once
 				// walking starts.
 				_myAnimator.ResetTrigger(_isShotHash);
-                _myAnimator.ResetTrigger(_isShootingRangeRightHash);
-                _myAnimator.ResetTrigger(_isShootingRangeLeftHash);
-                _myAnimator.ResetTrigger(_laserBeamHash);
-                _myAnimator.ResetTrigger(_missileRainHash);
-                _myAnimator.SetBool("IsWalking", true);
+                resetAttackTriggers();
+                _myAnimator.SetBool(_isWalkingHash, true);
 				break;
 			case ANIM_ID_SHOOT_RANGE_RIGHT:
 				_myAnimator.speed = speed;
                 _myAnimator.SetTrigger(_isShootingRangeRightHash);
                 // Shooting also ends the walk state.
-                _myAnimator.SetBool("IsWalking", false);
+                _myAnimator.SetBool(_isWalkingHash, false);
 				break;
 			case ANIM_ID_SHOOT_RANGE_LEFT:
 				_myAnimator.speed = speed;
                 _myAnimator.SetTrigger(_isShootingRangeLeftHash);
-                _myAnimator.SetBool("IsWalking", false);
+                _myAnimator.SetBool(_isWalkingHash, false);
 				break;
 			
 		}
 		return true;
 	}
+
+	//
+	//PRIVATE METHODS
+	//
+
+	/// <summary>
+	/// Drops the four attack triggers (range right, range left, laser beam, missile rain) so
+	/// that an attack queued before an interruption does not fire after it.
+	/// </summary>
+	void resetAttackTriggers(){
+		_myAnimator.ResetTrigger(_isShootingRangeRightHash);
+		_myAnimator.ResetTrigger(_isShootingRangeLeftHash);
+		_myAnimator.ResetTrigger(_laserBeamHash);
+		_myAnimator.ResetTrigger(_missileRainHash);
+	}
+
+	/// <summary>
+	/// Drops every queued action: the attack triggers plus protection, hit and fall. The
+	/// death trigger is left alone so that the die case can set it right afterwards.
+	/// </summary>
+	void resetPendingTriggers(){
+		resetAttackTriggers();
+		_myAnimator.ResetTrigger(_protectionHash);
+		_myAnimator.ResetTrigger(_isShotHash);
+		_myAnimator.ResetTrigger(_isFallingHash);
+	}
 }
